A FixedSoilStress gets its form and its one preset quantity only at construction. Changing an existing one from a single center value to a top and bottom pair, back again, or to another StressValueType means writing slots by hand, which leaves stale quantities behind and a TopBottom flag that may not match.

Please add SetCenterValue(type, value) and SetTopBottomValues(type, topValue, bottomValue). Afterwards the instance should hold what a newly constructed one would, for the same Soil, with fresh objects in all three slots. An unsupported type must still throw NotSupportedException and leave the instance untouched. Both existing value constructors keep their results.

The knowledge of how a StressValueType maps to a quantity sits inside the two value constructors. Each has its own switch over POP, OCR, Measured, Yield and Qt, one writing to CenterStressValue and the other to TopStressValue and BottomStressValue. Once construction is over, that mapping is out of reach, so code that already has an instance and wants a different preset has to repeat it.

Repeating it is not just tedious, it is easy to get wrong. The pair constructor sets TopBottom to true next to its writes, while the single-value one relies on the flag still being false. Someone who changes an instance by hand has to remember the flag separately, and nothing in these constructors helps once the object exists.

Take an instance built with StressValueType.POP, 10 and 20. It has TopBottom true, a top POP of 10 and a bottom POP of 20. If I now want a single OCR of 1.5 and assign CenterStressValue.OCR, the center has the new figure, but TopBottom is still true and the old pair is still there. Anything that looks at the flag first probably goes on using 10 and 20.

The same thing happens without any change of form. An instance built with POP and 12 that later gets an OCR of 1.3 on its center slot ends up with both quantities written. The constructors only ever write one quantity, so this is a state they never produce, and a consumer has no obvious way to tell which of the two is meant.

What I want is an operation with the same meaning as construction, applied to an existing object. SetCenterValue gives the single form and SetTopBottomValues gives the pair form. With the first example, calling SetCenterValue with OCR and 1.5 gives a center OCR of 1.5, top and bottom objects at their defaults, and TopBottom false. The soil is not touched, because neither method assigns it.

The main choice is how to clear what was written before. I could reset each quantity on the existing slot objects, but that means stating here what the default of every quantity is, and that belongs to the stress value type. It would also miss any further member that type has. Putting a new FixedStressValue in every slot gives the real defaults without my having to know them.

That has a consequence callers can notice. A FixedStressValue taken from a slot before the call is no longer the object in that slot afterwards, so code that holds on to one has to fetch it again. Replacing a slot object is already an ordinary thing to do here, since the header comment says each property setter reapplies owner and position. I still have to check whether any screen keeps such a reference for long.

I also consider making TopBottom itself do the work, clearing the unused slots whenever it changes. I reject that because the type has a parameterless constructor that must exist for the serializer, and the serializer probably assigns properties one after another in an order I do not control. A flag that wipes slots could then destroy values that have just been loaded. Explicit methods carry no such risk, and they add no new property to whatever is stored.

With the methods in place, the constructors should not keep their own switches. Each one can assign the soil and delegate, which leaves a single mapping in a private helper, CreateStressValue. It takes the position, the type and the value, and returns an object with one quantity written. Adding a sixth type later then means one new case instead of two that have to agree.

Order matters in that helper. The present comment on the single-value constructor points out that the slots are wired up before the value is written. I keep that property by giving the new object its owner and position in the initializer, ahead of the switch. If a quantity's setter ever looks at the owner, it finds the same thing it finds today. Going through the slot properties afterwards merely sets the same owner and position again.

Failure needs the same care, because an existing instance has something to lose where a half-built one does not. In both methods the first statement creates the value for the requested type, so an unsupported type throws NotSupportedException with the type's text before any slot or the flag has changed. In the pair method the bottom value uses the same type as the top, so it cannot be the first to hit the default case.

For the constructors the results stay as they are. POP with 12 still gives a center POP of 12 with TopBottom false, and POP with 10 and 20 still gives the pair with TopBottom true. The slots are created by the parameterless constructor and then replaced, so a few short-lived objects are allocated. For a preset per soil that cost is negligible, and it is a fair price for having one path.

Some comments need to follow. The one in the parameterless constructor says the other constructors get the same setup by chaining to it, which is only half the story once they replace the slots. The summary on the single-value constructor should say which form it leaves, and the header should mention that the form can be changed later. The remark about types outside the five cases moves with the switch.

A test should start from a POP pair of 10 and 20, call SetCenterValue with OCR and 1.5, and compare every slot and the flag with a newly constructed OCR instance. The opposite direction deserves the same check, as does a change of quantity within one form. Another should pass a value outside the five types and assert that the exception arrives while the same slot objects, their figures and TopBottom remain. Finally, the names of the new slots should still come out as the soil's text, with the Top and Bottom suffixes, which shows that owner and position are set.

@@ -4,7 +4,8 @@
  * owner and a fixed position. The parameterless constructor sets these, each property setter
  * reapplies them, and FixedStressValue.ToString uses both to name itself after the soil. The two
  * value constructors write one StressValueType quantity into the center slot, or into both the top
- * and bottom slots, and reject other types.
+ * and bottom slots, and reject other types. SetCenterValue and SetTopBottomValues do the same on an
+ * existing instance: they replace all three slots and set TopBottom to match the new form.
  */
 using System;
 using Quarovan.Geo.Common.Standard;
@@ -26,8 +27,9 @@
         /// </summary>
         public FixedSoilStress()
         {
-            // The default values get their back reference and position here. The other
-            // constructors chain to this one, so their values get the same setup.
+            // The default values get their back reference and position here. The value
+            // constructors chain to this one and then replace the slots with values that
+            // are wired in the same way.
             centerStressValue.FixedStressPosition = FixedStressPosition.Center;
             topStressValue.FixedStressPosition = FixedStressPosition.Top;
             bottomStressValue.FixedStressPosition = FixedStressPosition.Bottom;
@@ -38,68 +40,19 @@
         }
 
         /// <summary>
-        /// Chains to this() first, so the slots are wired up before the value is written.
+        /// Creates the single-value form: only the center slot is written and TopBottom is false.
         /// </summary>
         public FixedSoilStress(Soil soil, StressValueType type, double value) : this()
         {
             Soil = soil;
             
-            switch (type)
-            {
-                case StressValueType.POP:
-                    CenterStressValue.POP = value;
-                    break;
-                case StressValueType.OCR:
-                    CenterStressValue.OCR = value;
-                    break;
-                case StressValueType.Measured:
-                    CenterStressValue.MeasuredStress = value;
-                    break;
-                case StressValueType.Yield:
-                    CenterStressValue.YieldStress = value;
-                    break;
-                case StressValueType.Qt:
-                    CenterStressValue.Qt = value;
-                    break;
-                // Any StressValueType outside the five listed cases throws NotSupportedException
-                // naming the type.
-                default:
-                    throw new NotSupportedException(type.ToString());
-            }
+            SetCenterValue(type, value);
         }
 
         public FixedSoilStress(Soil soil, StressValueType type, double topValue, double bottomValue) : this()
         {
             Soil = soil;
-            // The single-value constructor leaves TopBottom false; this one sets it to mark the
-            // pair form.
-            TopBottom = true;
-
-            switch (type)
-            {
-                case StressValueType.POP:
-                    TopStressValue.POP = topValue;
-                    BottomStressValue.POP = bottomValue;
-                    break;
-                case StressValueType.OCR:
-                    TopStressValue.OCR = topValue;
-                    BottomStressValue.OCR = bottomValue;
-                    break;
-                case StressValueType.Measured:
-                    TopStressValue.MeasuredStress = topValue;
-                    BottomStressValue.MeasuredStress = bottomValue;
-                    break;
-                case StressValueType.Yield:
-                    TopStressValue.YieldStress = topValue;
-                    BottomStressValue.YieldStress = bottomValue;
-                    break;
-                case StressValueType.Qt:
-                    TopStressValue.Qt = topValue;
-                    BottomStressValue.Qt = bottomValue;
-                    break;
-                default:
-                    throw new NotSupportedException(type.ToString());
-            }
+            SetTopBottomValues(type, topValue, bottomValue);
         }
 
         public Soil Soil { get; set; }
@@ -137,6 +90,65 @@
             }
         }
 
+        /// <summary>
+        /// Switches to the single-value form. All three slots get new objects, so nothing written
+        /// earlier remains. Soil is kept.
+        /// </summary>
+        public void SetCenterValue(StressValueType type, double value)
+        {
+            // Must come first: an unsupported type throws here, before anything has changed.
+            CenterStressValue = CreateStressValue(FixedStressPosition.Center, type, value);
+            TopStressValue = new FixedStressValue();
+            BottomStressValue = new FixedStressValue();
+            TopBottom = false;
+        }
+
+        /// <summary>
+        /// Switches to the top and bottom form. All three slots get new objects, so nothing
+        /// written earlier remains. Soil is kept.
+        /// </summary>
+        public void SetTopBottomValues(StressValueType type, double topValue, double bottomValue)
+        {
+            // Must come first: an unsupported type throws here, before anything has changed.
+            TopStressValue = CreateStressValue(FixedStressPosition.Top, type, topValue);
+            BottomStressValue = CreateStressValue(FixedStressPosition.Bottom, type, bottomValue);
+            CenterStressValue = new FixedStressValue();
+            TopBottom = true;
+        }
+
+        /// <summary>
+        /// Creates a value with one quantity set. Owner and position are set before the quantity.
+        /// </summary>
+        private FixedStressValue CreateStressValue(FixedStressPosition position, StressValueType type, double value)
+        {
+            var stressValue = new FixedStressValue { FixedSoilStress = this, FixedStressPosition = position };
+
+            switch (type)
+            {
+                case StressValueType.POP:
+                    stressValue.POP = value;
+                    break;
+                case StressValueType.OCR:
+                    stressValue.OCR = value;
+                    break;
+                case StressValueType.Measured:
+                    stressValue.MeasuredStress = value;
+                    break;
+                case StressValueType.Yield:
+                    stressValue.YieldStress = value;
+                    break;
+                case StressValueType.Qt:
+                    stressValue.Qt = value;
+                    break;
+                // Any StressValueType outside the five listed cases throws NotSupportedException
+                // naming the type.
+                default:
+                    throw new NotSupportedException(type.ToString());
+            }
+
+            return stressValue;
+        }
+
         public override string ToString()
         {
             // Requires Soil to be set, because every slot's name is built from this text.
